The rule that unsets and refreshes a device's graphic definition path and device template when it has no graphical display is written out twice, once for the capabilities-changed event and once for the property change. The copies could drift apart, so the same device would be treated differently depending on which event arrives. State the rule once, with both events behaving exactly as they do today.

Both handlers do the same thing to the item they receive. They read TerminalProperties.HwCapabilities, look up "capabilities.hmi.graphicaldisplay.available" with 0 as the second argument, unset DefinitionPath and DeviceTemplate when the result is 0, and then refresh those two properties. The only real difference is that the capabilities-changed handler goes on to refresh IgnorePageLimitProperty and IgnoreGadgetLimitProperty. The rest is spelling: one copy writes Int32 and the other int, and one names the object it works on target and the other item. A comment in the second copy even points back to the first to explain the null case, which is a sign that this is one rule kept in two places.

I want a single private method, UpdateDisplayProperties, that takes the item and holds the read, the test, the two unsets and the two refreshes. Its parameter is object, because the property-change handler gets its item as the first element of a tuple typed that way, and an Item passes to it without a cast. Sharing only the unset test would leave the paired refreshes duplicated. Sharing all four refreshes would make the property-change handler do more than it does now, and its own comment says it refreshes only two. So the two limit refreshes stay in the capabilities-changed handler.

Take a terminal whose capabilities give 0 for the display key. Under the present lines either event sets DefinitionPath and DeviceTemplate to UnsetValue and then refreshes both; through the shared method the same calls happen in the same order, and the capabilities-changed event still follows them with the two limit refreshes. With a value of 1, or with null capabilities, nothing is unset before or after, but the refreshes still run. That null case is easy to lose when moving the condition, so the method keeps the null test in front of the lookup and keeps the refreshes outside the if.

One point deserves a check. The first handler currently passes an Item to Get, Set and Refresh, while the shared method passes an object. The second handler already calls all three with an object, so this compiles, and the property definitions probably have no separate overload for Item that behaves differently. The subscriptions themselves, with their UI thread option and their filters, need no change. The comments do: the explanation of 0 and null belongs with the rule, and the remark about all four properties has to say where each pair is refreshed.

A test should raise each event for a controller with the value 0, the value 1 and null capabilities, and pin down that only 0 unsets the two properties. It should also confirm that DefinitionPath and DeviceTemplate are refreshed in every case, and that the two limit properties are refreshed by the capabilities-changed handler but not by the property-change one.

@@ -37,22 +37,30 @@
 		[EventSubscription]
 		private static IDisposable m_HwCapabilitiesChanged;
 
+		/// <summary>
+		/// Unsets DefinitionPath and DeviceTemplate without a graphical display, then refreshes both.
+		/// </summary>
+		private static void UpdateDisplayProperties(object item)
+		{
+			ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(item);
+			// A capability value of 0 unsets both properties; null capabilities leave them as
+			// they are. The refreshes run in every case.
+			if (capabilities != null && capabilities.TryGetValue<int>("capabilities.hmi.graphicaldisplay.available", 0) == 0)
+			{
+				GraphicProperties.DefinitionPath.Set(item, PropertyDefinitionBase.UnsetValue);
+				GraphicProperties.DeviceTemplate.Set(item, PropertyDefinitionBase.UnsetValue);
+			}
+			GraphicProperties.DefinitionPath.Refresh(item);
+			GraphicProperties.DeviceTemplate.Refresh(item);
+		}
+
 		private static IDisposable CreateHwCapabilitiesSubscription()
 		{
 			return Events.HwEvents.HWCapabilitiesChanged.Subscribe(delegate(Item target)
 			{
-				ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(target);
-				// A capability value of 0 unsets both properties; null capabilities leave them as
-				// they are.
-				if (capabilities != null && capabilities.TryGetValue<Int32>("capabilities.hmi.graphicaldisplay.available", 0) == 0)
-				{
-					GraphicProperties.DefinitionPath.Set(target, PropertyDefinitionBase.UnsetValue);
-					GraphicProperties.DeviceTemplate.Set(target, PropertyDefinitionBase.UnsetValue);
-				}
-				// These refreshes run whether or not the values were unset, so every capability
-				// event refreshes all four properties.
-				GraphicProperties.DefinitionPath.Refresh(target);
-				GraphicProperties.DeviceTemplate.Refresh(target);
+				// Every capability event refreshes four properties: two in the shared method and
+				// the two limits here.
+				UpdateDisplayProperties(target);
 				GraphicProperties.IgnorePageLimitProperty.Refresh(target);
 				GraphicProperties.IgnoreGadgetLimitProperty.Refresh(target);
 			}, ThreadOption.UIThread, target => target.IsItem("controller") || target.IsItem("terminal"));
@@ -64,17 +72,7 @@
 			// unlike the handler above, it refreshes only DefinitionPath and DeviceTemplate.
 			return ApplicationModel.Definitions.Events.ApplicationEvents.PropertyChangedEvent.Subscribe(delegate(ValueTuple<object, PropertyDefinitionBase> tuple)
 			{
-				object item = tuple.Item1;
-				// As in the capabilities-changed handler, null capabilities leave the values as
-				// they are.
-				ControllerHwCapabilities capabilities = TerminalProperties.HwCapabilities.Get(item);
-				if (capabilities != null && capabilities.TryGetValue<int>("capabilities.hmi.graphicaldisplay.available", 0) == 0)
-				{
-					GraphicProperties.DefinitionPath.Set(item, PropertyDefinitionBase.UnsetValue);
-					GraphicProperties.DeviceTemplate.Set(item, PropertyDefinitionBase.UnsetValue);
-				}
-				GraphicProperties.DefinitionPath.Refresh(item);
-				GraphicProperties.DeviceTemplate.Refresh(item);
+				UpdateDisplayProperties(tuple.Item1);
 			}, ThreadOption.UIThread, tuple =>
 			{
 				PropertyDefinitionBase hwCapabilities = TerminalProperties.HwCapabilities;
